A transaction's execution time keeps growing after the transaction has finished, so anything that reads it late, such as a summary or a slowness check, gets an inflated duration. It should settle at the moment the transaction ends, while still reporting elapsed time while open.

`ExecutionTime` is computed on every read as `LoggingServices.CurrentTimestamp` minus `startTimestamp`. `TryOpen` records the start, but nothing records the end: `Close` has an empty body and `Dispose( bool )` only disposes `verbosityScopeToken`. The property is therefore correct only while the transaction is running. Suppose a transaction opens at timestamp 1000 and closes at 1250. Reading the property at 1250 gives 250, but reading it at 4000 gives 3000, although the work ended long before. With the end remembered, both reads give 250, and a read at 1100, before closing, still gives 100.

I keep a nullable `endTimestamp` and let the property use it when it is set, falling back to the current timestamp otherwise. Storing the end rather than a precomputed duration keeps the subtraction in one place and leaves the live case as it is. A nullable value also avoids treating some particular timestamp as meaning "still open".

Setting it in `Close` alone is not quite enough. That method is virtual and its base body does nothing today, so a derived class has had no reason to call it, and some probably do not. A caller may also dispose without closing. I therefore set the end in `Dispose( bool )` too, but only if it is not already set, so that closing at 1250 and disposing at 1300 still yields 250. The same rule makes a repeated `Close` harmless to the value. An override that skips the base `Close` gets its end at disposal, slightly late but no longer unbounded. `TryOpen` has to clear the end, because an instance opened a second time would otherwise subtract a new start from an old end and report a negative time.

Tests should pin down that the value advances while the transaction is open, that two reads separated by a delay after `Close` are equal, that `Dispose` after `Close` does not move it, and that `Dispose` alone freezes it. Reopening should measure from the new start. I also want the property's documentation to say what it returns before and after the end, since that difference is what callers will notice.

@@ -26,6 +26,12 @@
         private LoggingContextLocalConfigurationScope verbosityScopeToken;
 
         double startTimestamp;
+
+        /// <summary>
+        /// Holds the timestamp at which the transaction ended, or <c>null</c> if it has not ended yet.
+        /// </summary>
+        double? endTimestamp;
+
         /// <summary>
         /// Initializes a new <see cref="LoggingTransaction"/>.
         /// </summary>
@@ -56,6 +62,7 @@
         public virtual bool TryOpen(TransactionRequirement openTransactionResult)
         {
             this.startTimestamp = LoggingServices.CurrentTimestamp;
+            this.endTimestamp = null;
 
             if (Policy != null)
             {
@@ -98,9 +105,10 @@
         public int WarningCount => this.warningCount;
 
         /// <summary>
-        /// Gets the execution time of the transaction.
+        /// Gets the execution time of the transaction. While the transaction is open, this is the time elapsed so far.
+        /// Once the transaction has been closed or disposed, the value no longer changes.
         /// </summary>
-        public double ExecutionTime => (double)(LoggingServices.CurrentTimestamp - this.startTimestamp);
+        public double ExecutionTime => (this.endTimestamp ?? LoggingServices.CurrentTimestamp) - this.startTimestamp;
 
         /// <summary>
         /// Gets the policy of the transaction.
@@ -127,11 +135,15 @@
         /// </summary>
         public virtual void Close()
         {
+            this.endTimestamp = this.endTimestamp ?? LoggingServices.CurrentTimestamp;
         }
 
         /// <inheritdoc cref="IDisposable.Dispose()"/>
         protected virtual void Dispose( bool disposing )
         {
+            // The transaction may be disposed without Close, or Close may be overridden without calling the base method.
+            this.endTimestamp = this.endTimestamp ?? LoggingServices.CurrentTimestamp;
+
             this.verbosityScopeToken.Dispose();
         }
 
